The earth pressure graph shows a scale on the pressure axis only. The slip angle axis has no grid lines and no degree labels, so the only angle a reader can see is the selected one. Every other point's angle has to be guessed from its position.

The angle axis should get vertical grid lines and degree labels. They should follow the wedge pitch of the data, and labels must never crowd each other or the selected-angle label, whatever the image size or angle range. The selected-angle marking and the pressure axis should look as they do now.

Today AddEntities builds one partial view whose matrix maps degrees and pressure onto the plot area. It adds a frame, then a loop of horizontal dotted lines at every scaleRange step above yorMin, then a loop of pressure labels placed 8 pixels left of the axis. After that come the curve, the markers and the selected-angle line. The selected line has two labels: the angle sits 8 pixels below the axis and the pressure 4 pixels above the point. Apart from the axis title 35 pixels below it, nothing else is ever placed along the angle axis.

The pitch is already known and unused for this. `niniScale` holds `data.KusabiPitch`, and its only job is to round the angle span into `dx`, which sets `xScale`. The omega values of a row probably advance by exactly that pitch, because the single-value case widens the axis by `KusabiPitch`. So the pitch is the natural unit for angle ticks. Ticks laid on it fall exactly on data points.

Starting ticks at `startDegrees`, rather than at round numbers counted from zero, follows from that. A grid that passes through the markers is easier to read than one offset from them. It also needs no rounding helper beyond what the file already uses.

One tick per pitch is not always usable. With the 440 × 320 image the check form asks for, the plot area is 350 × 250 pixels. Take a row from 20° to 60° with a 1° pitch: `dx` is probably 40, so `xScale` is 8.75 pixels per degree. A label every 8.75 pixels would be an unreadable smear. The step therefore grows in whole multiples of the pitch until neighbouring ticks are at least a minimum pixel gap apart. I give that gap its own constant, `AngleLabelMinSpacing`, set to 36 pixels. That fits a "0.0"-formatted angle in the existing dimension font with room to spare. For the example, the multiple is ceil(36 / 8.75) = ceil(4.11) = 5, so the step is 5° and ticks sit at 20, 25, … 60. That is nine ticks.

I keep the multiple as a double rather than casting to int. A tiny pitch against a wide range could otherwise overflow the cast. The number of ticks stays bounded anyway. `dx` is at least the span, so the span divided by the step is at most the plot width divided by 36.

The selected-angle label lives on the same row as the new labels. It keeps its centre alignment and Far line alignment, and I put the scale labels on exactly the same offset and alignment so the row lines up. Where the two would collide, the selected label wins. Any scale label closer than `AngleLabelMinSpacing` pixels to the selected angle is skipped. In the example, with 37° selected, 35° is 2 × 8.75 = 17.5 pixels away and 40° is 26.25 pixels away, so both are dropped. 30° and 45° keep theirs. The grid lines themselves are never skipped; only their labels are.

The 8-pixel gap used for the selected angle becomes the constant `AngleLabelGap`, so the two kinds of label cannot drift apart. Its value stays 8, so the selected label lands where it does today.

Grid lines are drawn only strictly between `startDegrees` and `endDegree`, because the frame polygon already draws both vertical edges. They run from `yorMin` to `yorMax`. After the step rounding, `yorMax` equals `scaleRange * shou + yorMin`, which is the frame's top edge. They use the same "土圧関係図-目盛線ペン" pen as the horizontal lines, so the grid looks uniform.

Labels are kept at both ends, including at `startDegrees`. That one sits centred below the corner, while the pressure label for `yorMin` sits to the left of the corner with far alignment, so the two do not overlap.

AddEntities is already long. Rather than inline a second pair of loops, I move the two pressure loops unchanged into a `drawPressureScale` helper and put the new axis in a matching `drawAngleScale`. The tick arithmetic goes into two small static functions: one picks the step from pitch and scale, the other lists the tick values. Tick values are computed as `startDegrees + step * i` from a precomputed count, not by accumulating. That way rounding cannot drift past the end or drop the last tick. A tolerance of 1e-9 in the floor keeps the end tick when the span is a whole number of steps. The moved pressure code keeps its pen, font, brush, format, offsets and alignments, so that axis renders exactly as before.

`drawAngleScale` needs the selected angle, so reading `_graphValues[_omegaIndex]` moves up to just before the scales are drawn. The selected-line section reuses the same `position`. An out-of-range `omegaIndex` still throws the same index exception as today, only slightly earlier while entities are being built. Draw order stays background first: frame, horizontal grid, pressure labels, then the new vertical grid and angle labels, then curve, markers and selection. The curve and markers therefore remain on top of the grid.

Degenerate inputs must not hang or throw. If `KusabiPitch` is zero, negative or NaN, or `xScale` is not a finite positive number, the step function returns 0. That case arises when `dx` is zero, for example a single value with zero pitch. The tick list is then empty and the angle axis simply has no scale, which matches today's output. Without that guard a zero step would loop forever. A reversed range yields no ticks as well.

For the single-value case, `endDegree` is `startDegrees + KusabiPitch`. With a 350-pixel plot the pitch spans hundreds of pixels, the multiple is 1, and the two ticks at both ends get labels. The selected value is the start itself, so its label replaces the start label. That leaves the selected angle and the end angle.

The file header comment and the comment on the selected-angle offsets describe what goes into the view, so I update both. I also note at `niniScale` that the pitch now drives the angle ticks too. The constructor, the public `OutputImage` and the overrides are untouched, so the check form and the drawing test keep working as they are.

A test should pin down that, for the 500 × 350 image the test uses, vertical grid pixels appear at the expected pitch multiples. It should check that no angle label is drawn within 36 pixels of the selected angle. A zero `KusabiPitch` should still render without hanging. A unit-level check of the step rule is also worth having: 1° pitch at 8.75 pixels per degree should give 5°, and a pitch already wider than 36 pixels should stay unchanged.

@@ -3,7 +3,8 @@
  * exposed as OutputImage. AddEntities first loads the Omega and P pairs of EachRow[eachRowIndex]
  * through makeData, then derives the pressure axis range and step from the non-NaN pressures. It
  * builds a partial view whose scale and offset map degrees and pressure onto the plot area inside
- * fixed pixel margins. Into that view go the frame, grid lines, scale labels, the curve with
+ * fixed pixel margins. Into that view go the frame, horizontal grid lines with pressure labels,
+ * vertical grid lines with angle labels every whole multiple of KusabiPitch, the curve with
  * markers, and a vertical line at the value chosen by omegaIndex. The protected overrides give the
  * base director the margin-based areas and alignments.
  */
@@ -40,6 +41,17 @@
         /// of it.
         /// </summary>
         private const int YMainScaleCount = 12;
+        /// <summary>
+        /// Smallest pixel gap between two angle scale labels, and between a scale label and the
+        /// selected-angle label. The angle tick step grows in whole multiples of KusabiPitch until
+        /// neighbouring ticks are at least this far apart.
+        /// </summary>
+        private const double AngleLabelMinSpacing = 36;
+        /// <summary>
+        /// Pixel gap between the angle axis and the labels below it; the angle scale labels and
+        /// the selected-angle label share it so that they stay on one row.
+        /// </summary>
+        private const double AngleLabelGap = 8;
         private SharedObject<FutonKagoApplicationData> _applicationData;
         private SharedObject<FutonKagoApplicationResultData> _resultData;
         private int _eachRowIndex;
@@ -126,6 +138,8 @@
                 cenMin = 0;
             }
 
+            // The wedge pitch rounds the angle span below and is also the unit of the angle scale
+            // ticks drawn by drawAngleScale.
             var niniScale = data.KusabiPitch;
             // With floored values 2.0 and 5.0 and a scaleRange of 0.5, shou = ceil(3.0 / 0.5) + 2
             // = 8 and yorMax = 2.0 + 0.5 * 8 = 6.0.
@@ -169,26 +183,14 @@
                                            DrawTools2.GetPen("土圧関係図-背景ペン"),
                                            DrawTools2.GetBrush("土圧関係図-背景ブラシ"));
             graphLayer.Add(graphFrame);
-            // 点線の目盛り線表示
-            for (int i = 0; i < shou; i++)
-            {
-                // Draws one horizontal line per step above yorMin; the last one lies on the
-                // frame's top edge.
-                var hairetsu = new EnLine(new Vector(startDegrees, (scaleRange * (i + 1)) + yorMin), new Vector(endDegree, (scaleRange * (i + 1)) + yorMin), DrawTools2.GetPen("土圧関係図-目盛線ペン"));
-                graphLayer.Add(hairetsu);
-            }
-            // 目盛表示
-            for (int i = 0; i < shou + 1; i++)
-            {
-                // Draws shou + 1 labels, one per step including yorMin. Dividing 8 by xScale turns
-                // an 8-pixel gap left of the axis into degrees.
-                EnText mojiretsu = new EnFixedFontSizeText(string.Format("{0:0.0}", ((scaleRange) * i + yorMin)), new Vector(startDegrees - (8 / xScale), (scaleRange) * i + yorMin),
-                                              DrawTools2.GetFont("寸法線フォント"),
-                                              DrawTools2.GetBrush("寸法線ブラシ"));
-                mojiretsu.Alignment = StringAlignment.Far;
-                mojiretsu.LineAlignment = StringAlignment.Center;
-                graphLayer.Add(mojiretsu);
-            }
+            // The selected value is read here because the angle scale leaves out labels that
+            // would collide with the selected-angle label.
+            var position = _graphValues[_omegaIndex];
+
+            // 土圧軸の目盛線と目盛
+            drawPressureScale(graphLayer, startDegrees, endDegree, yorMin, scaleRange, shou, xScale);
+            // すべり角軸の目盛線と目盛
+            drawAngleScale(graphLayer, startDegrees, endDegree, yorMin, yorMax, niniScale, xScale, yScale, position.Degrees);
             // 折れ線
             var jouLines = new List<Vector>();
             foreach (var co in _graphValues)
@@ -220,13 +222,13 @@
 
 
             // 選択角度線
-            var position = _graphValues[_omegaIndex];
             var selecter = new EnLine(new Vector(position.Degrees, yorMin), new Vector(position.Degrees, position.EarthPressure), DrawTools2.GetPen("土圧関係図-選択ペン"));
             graphLayer.Add(selecter);
 
-            // The angle label goes 8 pixels below the axis and the pressure label 4 pixels above
-            // the point; dividing by yScale turns those pixel gaps into pressure units.
-            var selecter2 = new EnFixedFontSizeText(string.Format("{0:0.0}", position.Degrees), new Vector(position.Degrees, yorMin - (8 / yScale)), DrawTools2.GetFont("土圧グラフ選択フォント"), DrawTools2.GetBrush("土圧グラフ選択ブラシ"));
+            // The angle label goes AngleLabelGap pixels below the axis, on the row of the angle
+            // scale labels, and the pressure label 4 pixels above the point; dividing by yScale
+            // turns those pixel gaps into pressure units.
+            var selecter2 = new EnFixedFontSizeText(string.Format("{0:0.0}", position.Degrees), new Vector(position.Degrees, yorMin - (AngleLabelGap / yScale)), DrawTools2.GetFont("土圧グラフ選択フォント"), DrawTools2.GetBrush("土圧グラフ選択ブラシ"));
             selecter2.Alignment = StringAlignment.Center;
             selecter2.LineAlignment = StringAlignment.Far;
             graphLayer.Add(selecter2);
@@ -277,6 +279,104 @@
         }
 
         /// <summary>
+        /// 土圧軸の目盛線と目盛を描画します
+        /// </summary>
+        private void drawPressureScale(EnLayer graphLayer, double startDegrees, double endDegree, double yorMin, double scaleRange, int shou, double xScale)
+        {
+            // 点線の目盛り線表示
+            for (int i = 0; i < shou; i++)
+            {
+                // Draws one horizontal line per step above yorMin; the last one lies on the
+                // frame's top edge.
+                var hairetsu = new EnLine(new Vector(startDegrees, (scaleRange * (i + 1)) + yorMin), new Vector(endDegree, (scaleRange * (i + 1)) + yorMin), DrawTools2.GetPen("土圧関係図-目盛線ペン"));
+                graphLayer.Add(hairetsu);
+            }
+            // 目盛表示
+            for (int i = 0; i < shou + 1; i++)
+            {
+                // Draws shou + 1 labels, one per step including yorMin. Dividing 8 by xScale turns
+                // an 8-pixel gap left of the axis into degrees.
+                EnText mojiretsu = new EnFixedFontSizeText(string.Format("{0:0.0}", ((scaleRange) * i + yorMin)), new Vector(startDegrees - (8 / xScale), (scaleRange) * i + yorMin),
+                                              DrawTools2.GetFont("寸法線フォント"),
+                                              DrawTools2.GetBrush("寸法線ブラシ"));
+                mojiretsu.Alignment = StringAlignment.Far;
+                mojiretsu.LineAlignment = StringAlignment.Center;
+                graphLayer.Add(mojiretsu);
+            }
+        }
+
+        /// <summary>
+        /// すべり角軸の目盛線と目盛を描画します
+        /// </summary>
+        private void drawAngleScale(EnLayer graphLayer, double startDegrees, double endDegree, double yorMin, double yorMax, double pitch, double xScale, double yScale, double selectedDegrees)
+        {
+            var step = getAngleScaleStep(pitch, xScale);
+            foreach (var degrees in getAngleScaleValues(startDegrees, endDegree, step))
+            {
+                // The frame already draws both ends of the axis, so grid lines go only between
+                // them.
+                if (startDegrees < degrees && degrees < endDegree)
+                {
+                    var tateLine = new EnLine(new Vector(degrees, yorMin), new Vector(degrees, yorMax), DrawTools2.GetPen("土圧関係図-目盛線ペン"));
+                    graphLayer.Add(tateLine);
+                }
+
+                // The selected-angle label sits on the same row and takes precedence, so scale
+                // labels closer to it than AngleLabelMinSpacing pixels are left out.
+                if (Math.Abs(degrees - selectedDegrees) * xScale < AngleLabelMinSpacing)
+                {
+                    continue;
+                }
+
+                var kakuMoji = new EnFixedFontSizeText(string.Format("{0:0.0}", degrees), new Vector(degrees, yorMin - (AngleLabelGap / yScale)),
+                                              DrawTools2.GetFont("寸法線フォント"),
+                                              DrawTools2.GetBrush("寸法線ブラシ"));
+                kakuMoji.Alignment = StringAlignment.Center;
+                kakuMoji.LineAlignment = StringAlignment.Far;
+                graphLayer.Add(kakuMoji);
+            }
+        }
+
+        /// <summary>
+        /// すべり角軸の目盛間隔を取得します
+        /// </summary>
+        private static double getAngleScaleStep(double pitch, double xScale)
+        {
+            // Without a usable pitch or scale no step can be derived; 0 means no angle scale.
+            if (!(0 < pitch) || double.IsInfinity(pitch) || !(0 < xScale) || double.IsInfinity(xScale))
+            {
+                return 0;
+            }
+
+            // The smallest whole multiple of the pitch whose width on screen reaches
+            // AngleLabelMinSpacing; kept as a double so that a tiny pitch cannot overflow.
+            var multiple = Math.Max(1d, Math.Ceiling(AngleLabelMinSpacing / (pitch * xScale)));
+            return pitch * multiple;
+        }
+
+        /// <summary>
+        /// すべり角軸の目盛値を取得します
+        /// </summary>
+        private static List<double> getAngleScaleValues(double startDegrees, double endDegree, double step)
+        {
+            var values = new List<double>();
+            if (!(0 < step) || !(startDegrees <= endDegree))
+            {
+                return values;
+            }
+
+            // Values are computed from the index rather than accumulated so that rounding does not
+            // drift; the small tolerance keeps the end of the axis when the span is a whole number
+            // of steps.
+            var count = (int)Math.Floor((endDegree - startDegrees) / step + 1e-9);
+            for (var i = 0; i <= count; i++)
+            {
+                values.Add(startDegrees + step * i);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// 画面上の描画オブジェクトの水平アライメント
         /// </summary>
         protected override StringAlignment getHorizontalAlignOnScreenArea()
